Officials often need to nudge the game clock by a second or two, for example when the operator stopped it late. Today the only way to correct the time is to put a new value on the clock. On a count-down clock that also moves the point the clock goes back to on reset, so the next period starts from the corrected value instead of the full period. A correction should move the time by a given number of seconds without touching the reset point or the fraction of a second already counted. It should stay within the clock's range and stop a running clock that reaches its end.

The clock keeps its displayed time in `Seconds` and, separately, a `startSeconds` field that `Reset` returns to. The constructor sets `startSeconds` to the period length for a count-down clock and to zero for a count-up clock. `Set` writes `Seconds` and, when `CountDown` is true, also copies the value into `startSeconds`. Its summary says so outright: "A count-down clock also resets to it from then on." That is right when an operator sets up a non-standard period, but wrong for a mid-period correction, which is the common case.

Take a count-down clock built with a period of 720 seconds. It is running at 302 and should show 300. The only tool is `Set(300)`. Afterwards `Seconds` is 300, but so is `startSeconds`, and the next `Reset` between periods puts 300 on the clock instead of 720. Nothing in the lines recovers the original period start. `PeriodSeconds` still holds 720, but `Reset` does not look at it. The several sports caches that build count-down clocks, for rounds, quarters and periods, all get this through their `Set` calls.

What I want is a relative correction: move the time by a signed number of seconds and leave `startSeconds` alone. I will add a public method that takes the delta and returns the resulting time. The caller then does not have to read `Seconds` again outside the lock, and reading it there could race with `Tick`. The new method's name is the one callers will use. The task describes the behaviour without it.

I considered changing `Set` so it no longer touches `startSeconds`. That would change what existing callers get today, though, and a caller setting up a shortened period probably relies on it. Another option is a flag argument on `Set`. That makes every call site read ambiguously, and it still forces the caller to compute the absolute target from a value that may tick in the meantime. A delta applied under `clockLock` avoids that race entirely.

Range is the main edge case. `Set` only clamps at zero. For a correction I want a tighter bound, because past the end the number means nothing. The lower bound stays zero. For a count-down clock the upper bound is `startSeconds`: a correction should not put more time on the clock than the period started with. For a count-up clock the upper bound is `PeriodSeconds` when it is positive. When it is zero the clock has no end, as with the generic sport's count-up clock built with 0, and there is no upper bound. I put this in a small private helper next to `AtEnd`. It computes in `long`, so a huge delta cannot overflow `Seconds + deltaSeconds` before clamping.

After clamping, the new method does what `Set` does: if `AtEnd()` holds, it calls `Stop()`. Locking again inside `Stop` is fine because `Monitor` is re-entrant, and `Set` already relies on that. A running clock that is not at its end keeps running. Its `timer` and `sinceTick` stopwatch are untouched, so the partial second counted so far still counts toward the next tick, as the class summary promises. A stopped clock stays stopped. If a clock was stopped at its end and a correction moves it away, for example a count-down clock at 0 corrected by +1, `Start` will run it again, because `Start` only refuses when `Running || AtEnd()`.

Examples under the new lines, using the 720-second count-down clock. At 302, a delta of -2 gives 300 and returns 300; `startSeconds` stays 720, so `Reset` later shows 720. At 3 and running, a delta of -5 clamps to 0, `AtEnd()` is true, and the clock stops. `Stop` banks the elapsed milliseconds into `carriedMilliseconds`, capped at 999 as before. At 715, a delta of +10 clamps to 720. For a count-up clock with a period of 2400 at 2398, +5 gives 2400 and stops it. For a count-up clock with period 0 at 50, +100 gives 150 with no cap.

I do not raise `Ticked` from the correction. Its documentation ties it to each second the clock moved. `Set` and `Reset` do not raise it either, so callers that push updates after `Set` will do the same after a correction. Adding a new event would widen the change past its purpose.

The comments need updating too. The class summary should say that corrections leave the restart point alone. The `Set` summary should point to the correction method for mid-period fixes. The `Reset` summary should spell out what "where its period starts" means for a count-down clock: the last value given to `Set`, unaffected by corrections. No serialized member changes. `Seconds` and `Running` keep their JSON names, and `startSeconds` is not serialized.

Tests should pin down the following. A correction on a count-down clock leaves `Reset` returning the period start. Results clamp at zero and at the upper bound for both directions. A correction reaching the end stops a running clock and sets `Running` to false. A correction on a running clock that does not reach the end leaves `Running` true. A count-up clock with period 0 has no upper bound. The return value equals `Seconds` afterwards. One more test should check that a correction between `Stop` and `Start` does not clear the carried fraction, by comparing tick timing with and without the correction.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A game clock shared by the sports: it ticks once a second while running, down to zero or up
     /// to its period's length, and stops there. The part of a second that ran before a stop counts
-    /// towards the next tick.
+    /// towards the next tick. Officials' corrections can move the time by a number of seconds
+    /// without changing where the clock goes back to on a reset.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GameClock
@@ -46,6 +47,7 @@
         /// <summary>
         /// Puts the time on the clock. A count-down clock also resets to it from then on.
         /// A negative time is taken as zero; a running clock at its end stops there.
+        /// To correct the time during a period without moving the reset point, use Adjust.
         /// </summary>
         public void Set(int seconds)
         {
@@ -56,6 +58,25 @@
                     startSeconds = Seconds;
                 if (AtEnd())
                     Stop();
+            }
+        }
+
+        /// <summary>
+        /// Corrects the time on the clock by the given number of seconds (negative: the clock shows
+        /// less). Unlike Set, it leaves where Reset puts the clock alone, and a running clock keeps
+        /// running and keeps the part of a second it has counted. The time stays between zero and the
+        /// period's start (count-down) or end (count-up, if it has one); a running clock at its end
+        /// stops there.
+        /// </summary>
+        /// <returns>The time on the clock after the correction, in seconds.</returns>
+        public int Adjust(int deltaSeconds)
+        {
+            lock (clockLock)
+            {
+                Seconds = Limit((long)Seconds + deltaSeconds);
+                if (AtEnd())
+                    Stop();
+                return Seconds;
             }
         }
 
@@ -86,7 +107,10 @@
             }
         }
 
-        /// <summary>Stops the clock and puts it back to where its period starts.</summary>
+        /// <summary>
+        /// Stops the clock and puts it back to where its period starts: for a count-down clock the
+        /// last time given to Set, or the period's length. Corrections made with Adjust do not change it.
+        /// </summary>
         public void Reset()
         {
             lock (clockLock)
@@ -115,6 +139,13 @@
                 ticked(this, EventArgs.Empty);
         }
 
+        /// <summary>Keeps a corrected time between zero and the furthest the clock can show.</summary>
+        private int Limit(long seconds)
+        {
+            long highest = CountDown ? startSeconds : PeriodSeconds > 0 ? PeriodSeconds : int.MaxValue;
+            return (int)Math.Min(highest, Math.Max(0, seconds));
+        }
+
         private bool AtEnd()
         {
             return CountDown ? Seconds <= 0 : PeriodSeconds > 0 && Seconds >= PeriodSeconds;
